Changing the catchment area today means rebuilding every duration as an even split, so any isochrone entered by hand is lost. Returning a single duration to its default split has the same cost, because the rebuild covers all durations. It should be possible to move to a new catchment area while each duration keeps its slice count and the share each slice holds, and to put one duration back to the even split without touching the others. Isochrones that do not tally before the change should still be reported afterwards. Existing defaults, validation results and the saved format must stay as they are.

The catchment area has a private setter, so a caller who wants a different area has to go through CreateDefault. That method assigns the area, clears the table and fills it again from InflowHydrograph.StdDurationValues, each duration getting equal slices with the remainder in the last one. For a new pond that is right. For a pond whose isochrones were entered by hand it is destructive, because the clear removes every entered array along with the old area.

A concrete case makes the loss plain. Take a duration with three slices and a catchment area of 10, where somebody has entered 2, 3 and 5. Moving the area to 20 with CreateDefault gives 6.67, 6.67 and 6.67 to two decimals. The total is right but the shape is gone. What the user means by enlarging the catchment is most likely 4, 6 and 10: the same 20, 30 and 50 per cent, over a bigger area.

The shape belongs to the arrays and the scale belongs to CatchmentArea, and the two have to move together, or Validate starts reporting every duration. So I want one public operation, RescaleCatchmentArea, that updates both. Making the setter public looks cheaper, but it would either leave the arrays behind or hide heavy work in a property assignment. Giving CreateDefault a flag would blur a method whose name already says what it does.

Another option is to store fractions and multiply by the area on demand. I reject it because GetIsochrone hands out the stored array, and its comment says that writes through it change the table. Computed arrays would quietly break that. It would also change the numbers that Serialize writes. Scaling the stored areas leaves the representation alone.

Each slice becomes its value times the new area divided by the old one. I multiply before dividing because that keeps ordinary figures exact: 2, 3 and 5 going from 10 to 12.5 give 2.5, 3.75 and 6.25. The default arrays need no special treatment, since an even split scaled by a ratio is still an even split, so I do not have to track which durations were entered by hand.

Rounding needs some care. Validate allows a tolerance built from the slice count, 2^-52 and the magnitudes, which is about 1.8e-14 for three slices on an area of 10. An array that sits close to that limit could be pushed over it by the extra rounding of the scaling. When the array tallies before the change, I therefore let one slice absorb the difference between the new area and the scaled sum. CreateDefault uses the last slice for this, but an entered array may well end in zero, and a tiny negative area there would be silly. The largest slice can take it without anybody noticing.

An array that does not tally must not be repaired in passing. Suppose 3.33, 3.33 and 3.33 are stored against 10: the sum of 9.99 is outside the tolerance and Validate reports it. Scaled to 20 the slices become 6.66 each, adding up to 19.98, and Validate still reports it. Spreading the missing 0.02 silently would hide an input mistake, so the remainder is only absorbed when the old sum was acceptable.

That means the scaling and Validate must agree on what tallying is. I move the tolerance test into one private helper, Tallies, and have both use it. The formula stays as it is, including the negated comparison that makes a NaN sum fail. Validate keeps its own sum for the message text, so the reasons it returns do not change.

An old area of zero has no ratio. If the slices are all zero too, which is what CreateDefault produces for an area of 0, there is no shape to keep and an even split over the same number of slices is the sensible answer. If somebody has entered non-zero slices before giving an area, I keep those values untouched and let Validate compare them with the new area. Slices of 2 and 3 entered against 0 then become valid once the area is 5. A NaN or infinite old area gets the same treatment, because dividing by it would destroy finite entries.

The new area has to be positive and finite. Rescaling to zero would flatten every array and lose the shape for good, which defeats the purpose, and NaN would poison everything. I throw ArgumentOutOfRangeException before anything is written, so a refused call leaves the object as it was. CreateDefault keeps accepting whatever it accepts now; tightening it is a separate matter and could upset callers.

The second half of the need is going back to the default for one duration. Once entered arrays survive an area change, rebuilding the whole table to undo one of them is even less acceptable. ResetIsochrone takes a duration and writes the even split for the current area under that key. An unknown duration throws IsochroneDurationNotFoundException, so the key set stays fixed. It needs the same slice count and remainder rule as CreateDefault, so I pull that logic into private helpers and have CreateDefault call them, with the same arithmetic in the same order.

Both operations store new arrays and do not write into the old ones. SetIsochrone already replaces the array with a clone, so this is consistent, and it avoids altering an array that some other holder may still be using. The price is that an array fetched earlier is stale afterwards, and the comment on GetIsochrone should say so. I also go over a copied list of keys, since assigning into a dictionary during its own enumeration is unsafe, and the comment on GetEnumerator should warn callers about the same thing.

For the rest of the program nothing moves. The XML export in the project code reads CatchmentArea and loops over GetEnumerator, and both keep their signatures and contents. The screen that edits the area probably calls CreateDefault or constructs a fresh provider, and it will have to call the new method to benefit; that still has to be checked. The binary layout is unaffected, because only the values of existing fields differ after a rescale.

Tests should pin the 2, 3, 5 case at 20 and at 12.5, and that a default table still validates after several awkward areas in a row. They should also cover the 3.33 array staying invalid, the zero-area start with and without entered slices, and refusal of 0, a negative value, NaN and infinity with the state unchanged. For the reset, one duration should return to the even split while another keeps its entered array, and an unknown duration should throw.

@@ -3,7 +3,9 @@
  * InflowHydrograph.StdDurationValues, and each array should add up to CatchmentArea. Both
  * constructors run CreateDefault, which splits the area evenly using the slice count from
  * ValuePredictorHelper.SuggestTimeInterval. SetIsochrone can then replace arrays only for
- * durations already present, and Validate checks every sum against CatchmentArea. The table
+ * durations already present, ResetIsochrone puts one of them back to the even split, and
+ * RescaleCatchmentArea moves every array to a new catchment area while keeping its shape.
+ * Validate checks every sum against CatchmentArea. The table
  * round-trips through a versioned binary layout in Serialize and Deserialize.
  */
 using DALSARIO.Utilities.Interface;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Both constructors overwrite this through CreateDefault, and Deserialize replaces it from
-        /// the stream.
+        /// the stream. RescaleCatchmentArea changes it together with the stored arrays.
         /// </summary>
         public double CatchmentArea { get; private set; } = 10;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Maps each duration key to its slice areas; the key set fixes which durations
-        /// SetIsochrone accepts.
+        /// SetIsochrone and ResetIsochrone accept. Only CreateDefault and Deserialize change the
+        /// key set.
         /// </summary>
         private Dictionary<double, double[]> table = new Dictionary<double, double[]>();
 
@@ -85,37 +88,25 @@
         
         #region Behaviours
         
+        /// <summary>
+        /// Sets the catchment area and rebuilds every duration as an even split, discarding all
+        /// arrays stored before. RescaleCatchmentArea changes the area and keeps their shape.
+        /// </summary>
         public void CreateDefault(double catchmentArea)
         {
             CatchmentArea = catchmentArea;
             table.Clear();
 
-            int intervalCount;
-            double timeInterval;
-
             foreach (double tc in InflowHydrograph.StdDurationValues)
             {
-                ValuePredictorHelper.SuggestTimeInterval(tc, out intervalCount, out timeInterval);
-                var arr = new double[intervalCount];
-                // Example: a catchment of 10 with a count of 3 gives 3.333... for every slice
-                // except the last.
-                var area = catchmentArea / intervalCount;
-                for (int i = 0; i < intervalCount - 1; i++)
-                {
-                    arr[i] = area;
-                }
-
-                // The last slice takes the remainder, so the sum equals the catchment area despite
-                // rounding; with one slice the loop is skipped and that slice gets the whole area.
-                // A count of 0 leaves arr empty, and this index then throws.
-                arr[intervalCount - 1] = catchmentArea - arr.Sum();
-                table.Add(tc, arr);
+                table.Add(tc, CreateDefaultAreas(tc, catchmentArea));
             }
         }
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so writes through it change the table
-        /// without any check.
+        /// without any check. SetIsochrone, ResetIsochrone and RescaleCatchmentArea store a new
+        /// array, so fetch it again after calling them.
         /// </summary>
         public double[] GetIsochrone(double key)
         {
@@ -129,7 +120,8 @@
 
         /// <summary>
         /// Stores a copy of areas, so later changes to the caller's array do not reach the table;
-        /// length and sum are not checked here.
+        /// length and sum are not checked here. The areas are meant for the current CatchmentArea;
+        /// a later RescaleCatchmentArea scales them along with it.
         /// </summary>
         public void SetIsochrone(double key, double[] areas)
         {
@@ -142,8 +134,46 @@
         }
 
         /// <summary>
+        /// Puts one duration back to the even split of the current CatchmentArea and leaves all
+        /// other durations alone.
+        /// </summary>
+        public void ResetIsochrone(double key)
+        {
+            if (!table.ContainsKey(key))
+            {
+                throw new IsochroneDurationNotFoundException("Isochrone only supports limited set of duration.");
+            }
+
+            table[key] = CreateDefaultAreas(key, CatchmentArea);
+        }
+
+        /// <summary>
+        /// Changes the catchment area and scales every array with it, so each duration keeps its
+        /// slice count and the share of each slice. An array that did not add up before is scaled
+        /// as it stands, and Validate goes on reporting it.
+        /// </summary>
+        public void RescaleCatchmentArea(double catchmentArea)
+        {
+            // An area of 0 would wipe out the shares for good. The negated > also rejects NaN.
+            if (!(catchmentArea > 0) || double.IsInfinity(catchmentArea))
+            {
+                throw new ArgumentOutOfRangeException(nameof(catchmentArea), catchmentArea,
+                                                      "Catchment area must be a positive, finite number.");
+            }
+
+            // Loop over a copy of the keys, because the entries are replaced on the way.
+            foreach (double key in table.Keys.ToList())
+            {
+                table[key] = ScaleAreas(table[key], CatchmentArea, catchmentArea);
+            }
+
+            CatchmentArea = catchmentArea;
+        }
+
+        /// <summary>
         /// Yields the live entries lazily; changing the table while enumerating makes the
-        /// Dictionary throw.
+        /// Dictionary throw. Finish the loop before calling SetIsochrone, ResetIsochrone or
+        /// RescaleCatchmentArea.
         /// </summary>
         public IEnumerable<KeyValuePair<double, double[]>> GetEnumerator()
         {
@@ -164,14 +194,7 @@
             foreach (var item in table)
             {
                 var catchArea = item.Value.Sum();
-                // Allow for the rounding that entering and summing the slices can introduce,
-                // bounded by the slice count and the double precision unit round-off.
-                var tolerance = (item.Value.Length + 1) * Math.Pow(2, -52) *
-                                (item.Value.Sum(v => Math.Abs(v)) + Math.Abs(CatchmentArea));
-                // Example: 3 slices of 3.333... against a catchment of 10 give a tolerance of 4 *
-                // 2^-52 * 20, about 1.8e-14. The negated <= also flags a NaN sum, because every
-                // comparison with NaN is false.
-                if (!(Math.Abs(catchArea - CatchmentArea) <= tolerance))
+                if (!Tallies(item.Value, CatchmentArea))
                 {
                     list.Add(new IsochroneErrorReason("Area {" + catchArea.ToString("N2") + ") does not tally with Total Catchment Area.",
                                                       item.Key,
@@ -185,6 +208,84 @@
             }
 
             return list.Count == 0;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static double[] CreateDefaultAreas(double duration, double catchmentArea)
+        {
+            int intervalCount;
+            double timeInterval;
+
+            ValuePredictorHelper.SuggestTimeInterval(duration, out intervalCount, out timeInterval);
+            return SplitEvenly(catchmentArea, intervalCount);
+        }
+
+        private static double[] SplitEvenly(double catchmentArea, int count)
+        {
+            var arr = new double[count];
+            // Example: a catchment of 10 with a count of 3 gives 3.333... for every slice except
+            // the last.
+            var area = catchmentArea / count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                arr[i] = area;
+            }
+
+            // The last slice takes the remainder, so the sum equals the catchment area despite
+            // rounding; with one slice the loop is skipped and that slice gets the whole area.
+            // A count of 0 leaves arr empty, and this index then throws.
+            arr[count - 1] = catchmentArea - arr.Sum();
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns a new array with the slices of areas moved from oldArea to newArea.
+        /// </summary>
+        private static double[] ScaleAreas(double[] areas, double oldArea, double newArea)
+        {
+            if (oldArea == 0 || double.IsNaN(oldArea) || double.IsInfinity(oldArea))
+            {
+                // There is no ratio to scale by. Slices that are all 0 have no shape to keep and
+                // become an even split; anything else stays as it was entered.
+                return areas.Length > 0 && areas.All(v => v == 0)
+                    ? SplitEvenly(newArea, areas.Length)
+                    : (double[])areas.Clone();
+            }
+
+            // Example: 2, 3 and 5 of a catchment of 10 become 4, 6 and 10 for a catchment of 20.
+            var scaled = areas.Select(v => v * newArea / oldArea).ToArray();
+
+            if (Tallies(areas, oldArea))
+            {
+                // The largest slice absorbs the rounding, so a slice of 0 stays exactly 0.
+                int largest = 0;
+                for (int i = 1; i < scaled.Length; i++)
+                {
+                    if (Math.Abs(scaled[i]) > Math.Abs(scaled[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+
+                scaled[largest] += newArea - scaled.Sum();
+            }
+
+            return scaled;
+        }
+
+        private static bool Tallies(double[] areas, double catchmentArea)
+        {
+            // Allow for the rounding that entering and summing the slices can introduce, bounded
+            // by the slice count and the double precision unit round-off.
+            var tolerance = (areas.Length + 1) * Math.Pow(2, -52) *
+                            (areas.Sum(v => Math.Abs(v)) + Math.Abs(catchmentArea));
+            // Example: 3 slices of 3.333... against a catchment of 10 give a tolerance of 4 *
+            // 2^-52 * 20, about 1.8e-14. A NaN sum never tallies, because every comparison with
+            // NaN is false.
+            return Math.Abs(areas.Sum() - catchmentArea) <= tolerance;
         }
 
         #endregion
